Reading a length-prefixed binary buffer from a truncated stream quietly returns fewer bytes than the prefix promises, so callers can take a damaged record for a good one. Let callers ask for an end-of-stream exception stating both sizes. Existing calls must behave as they do now.

ReadBinary takes an Int32 byte count from the stream and returns whatever ReadByteBlock gives for it. As the comment in ReadByteBlock says, a stream that ends early means fewer bytes come back. The count stays in a local variable, so the caller gets an array with nothing to compare its length against. A truncated payload therefore looks exactly like a shorter, valid one, and the only parties that know better are ReadBinary itself and the ReadByteBlock it calls.

I make this a choice through an overload of ReadBinary with a requireComplete flag, and let the one-argument form call it with false. Throwing every time would be simpler, but some callers probably rely on getting the partial buffer, for instance to salvage the tail of a cut-off file, and that has to be checked before any default changes. I also prefer the check in ReadBinary over one inside ReadByteBlock: the block reader has more than one way to return, while ReadBinary sees the promised count and the final array side by side, so one comparison covers small and large payloads alike. EndOfStreamException fits because it is what BinaryReader itself throws when a fixed-size read runs out of data.

Take a prefix of 10 followed by only 6 bytes. Today ReadBinary(reader) returns a 6-byte array, and it still does afterwards. With requireComplete set to true, the same input throws EndOfStreamException with the text "Expected 10 bytes but the stream ended after 6." With all 10 bytes present, both forms return the same 10-byte array.

A prefix of 0 gives an empty array in either mode, since 0 is not less than 0. A negative prefix still goes straight to ReadByteBlock, so the flag makes no difference there. The stored layout is untouched, and the partial bytes are already consumed when the exception is thrown, so a caller cannot simply retry on the same reader. Tests should pin the truncated case in both modes, a complete buffer with the flag set, the zero prefix, and a truncated payload above ReadChunkSize, because that one does not go through the single ReadBytes call.

@@ -24,7 +24,8 @@
             }
             // Up to 4096 bytes are read in one call. Beyond that, chunks are appended until count
             // is reached or a short read shows the stream has ended, in which case fewer bytes
-            // come back.
+            // come back. ReadBinary reports that as an error when its caller asks for a complete
+            // buffer.
             if (count <= ReadChunkSize)
             {
                 return reader.ReadBytes(count);
@@ -150,12 +151,26 @@
 
         public static byte[] ReadBinary(BinaryReader reader)
         {
+            return ReadBinary(reader, false);
+        }
+
+        /// <summary>
+        /// With requireComplete set, a stream that ends before the prefixed number of bytes
+        /// throws EndOfStreamException; otherwise the shorter buffer is returned.
+        /// </summary>
+        public static byte[] ReadBinary(BinaryReader reader, bool requireComplete)
+        {
             int i;
 
             // Same layout as ParseHelper.ReadBuffer: an Int32 byte count, then that many bytes.
             i = reader.ReadInt32();
 
-            return ReadByteBlock(reader, i);
+            byte[] buffer = ReadByteBlock(reader, i);
+            if (requireComplete && buffer.Length < i)
+            {
+                throw new EndOfStreamException("Expected " + i + " bytes but the stream ended after " + buffer.Length + ".");
+            }
+            return buffer;
         }
 
         public static float ReadSingle (BinaryReader reader){
